In the BMI edit view, choosing a height or weight on the pickers loses the part after the decimal point. With 170 and 5 on the height pickers, the picker's value-changed handler stores 170 in HeightValue, and weight behaves the same way. The same handlers can also overwrite a bound value while the view is still filling its pickers from it.

A picker change should store the full number, decimals included, and loading a record should never alter its height or weight. BMI depends on both figures, so a dropped decimal gives a wrong saved measurement.

Height and weight each sit on two pickers, one for the whole part and one for the part after the decimal point. There are two routes from the pickers back to the bound properties, and they disagree. CalculateBmi joins both pickers with a point and parses the result. The two value-changed handlers take only the first picker, pass it through Convert.ToInt32 and assign that, so the second picker never counts there.

The loss does not stay inside the property. The comment in CalculateBmi says that assigning these properties runs the property-changed callbacks, which set the pickers again from the new number. A height of 170 therefore probably puts the decimal picker back to 0, and whatever the user chose there is gone before CalculateBmi can join it. Which event arrives first then decides the stored result, and that is not something the view should depend on.

The second half of the problem is the filling phase. The _PickersFilling field exists so that CalculateBmi only shows the BMI while the pickers are being set from a bound value. The value-changed handlers do not look at it. If setting a picker from code raises its value-changed event, which is likely, opening a record with a weight of 65.3 makes the handler assign 65 while the fill is still going on. A two-way binding would then carry 65 back to the record without the user touching anything.

I want both routes to read the pickers in one way, so I move the joining and parsing out of CalculateBmi into one small reader for height and one for weight, and let the handlers use them too. Removing the assignments from the handlers and relying on CalculateBmi alone would be shorter, but it assumes that every picker change also raises the text-changed event. That wiring would have to be checked first, and keeping the handlers correct in themselves avoids the question.

The handlers also need to return early while _PickersFilling is set. Reading both pickers is not enough there: midway through a fill the whole picker may already show the new number while the decimal one still shows the old, so the joined value would be a mixture of two records. The property already holds the right value at that moment, so nothing needs writing. The comment on the field mentions only CalculateBmi and has to name the handlers as well.

Take pickers at 170 and 5. Today the height handler evaluates Convert.ToInt32 of 170 and stores 170; with the shared reader it parses "170.5" and stores 170.5. If the user then moves the whole part to 171, today's result is 171, while the new one is 171.5. For weight, 65 and 3 give 65 now and 65.3 afterwards. A decimal part of 0 gives the same number both ways: 170 and 0 still store 170.

When the joined text does not parse, the handler leaves the property alone, which matches the rule CalculateBmi states for itself. CalculateBmi keeps its condition that both numbers must parse and builds the same strings as before, so its own outcome does not move. The parse still follows the current culture, as it does there today. On a device whose region writes a decimal comma the joined point would be misread, and now by the handlers as well. That weakness belongs to the joining as a whole and deserves its own change, so I leave it out of this one.

A test should set the height pickers to 170 and 5, raise the value-changed event and expect HeightValue to be 170.5, with the matching case of 65.3 for weight. It should change only the whole picker and check that the decimal survives. Most important, it should bind 170.5 and 65.3, let the view fill itself, and confirm that both properties still hold exactly those values, with the BMI shown for them.

@@ -29,7 +29,7 @@
         public event EventHandler Deleted;
 
         /// <summary>
-        /// 選擇器依值填入中 (CalculateBmi then only shows the BMI)
+        /// 選擇器依值填入中 (CalculateBmi then only shows the BMI, the ValueChanged handlers do nothing)
         /// </summary>
         private bool _PickersFilling;
 
@@ -179,8 +179,18 @@
                 return;
             }
 
-            //計算
-            this.HeightValue = Convert.ToInt32(this.HeightPickerView_Height.Value);
+            // While the pickers are being filled, the property already holds the new value and the
+            // pickers may show only half of it, so nothing is written back.
+            if (_PickersFilling)
+            {
+                return;
+            }
+
+            //計算 (whole part and decimal part together)
+            if (TryReadHeight(out double height))
+            {
+                this.HeightValue = height;
+            }
         }
 
         /// <summary>
@@ -193,8 +203,17 @@
                 return;
             }
 
-            //計算
-            this.WeightValue = Convert.ToInt32(this.WeightPickerView_Weight.Value);
+            // As with height, a fill in progress is never written back.
+            if (_PickersFilling)
+            {
+                return;
+            }
+
+            //計算 (whole part and decimal part together)
+            if (TryReadWeight(out double weight))
+            {
+                this.WeightValue = weight;
+            }
         }
 
         /// <summary>
@@ -207,17 +226,28 @@
         }
 
         /// <summary>
+        /// 讀取身高 (the two pickers are joined with a point: 170 and 5 give "170.5")
+        /// </summary>
+        private bool TryReadHeight(out double height)
+        {
+            return Double.TryParse($"{HeightPickerView_Height.Value}.{HeightPickerView_Height2.Value}", out height);
+        }
+
+        /// <summary>
+        /// 讀取體重 (joined the same way as height: 65 and 3 give "65.3")
+        /// </summary>
+        private bool TryReadWeight(out double weight)
+        {
+            return Double.TryParse($"{WeightPickerView_Weight.Value}.{WeightPickerView_Weight2.Value}", out weight);
+        }
+
+        /// <summary>
         /// 計算BMI
         /// </summary>
         private void CalculateBmi()
         {
-            // The two pickers are joined with a point, so the values 170 and 5 give "170.5". The
-            // weight pickers 65 and 3 give "65.3" in the same way.
-            var heightString = $"{HeightPickerView_Height.Value}.{HeightPickerView_Height2.Value}";
-            var weightString = $"{WeightPickerView_Weight.Value}.{WeightPickerView_Weight2.Value}";
-
-            // Both strings must parse, or the BMI shows "N/A" and neither property is changed.
-            if (Double.TryParse(heightString, out double height) && Double.TryParse(weightString, out double weight))
+            // Both numbers must parse, or the BMI shows "N/A" and neither property is changed.
+            if (TryReadHeight(out double height) && TryReadWeight(out double weight))
             {
                 // Assigning these runs the property-changed callbacks, and those set the pickers'
                 // values again from the new numbers; not while the pickers are being filled.
